Picture content taken from an image sheet can be compared with other content only in the orientation in which it is drawn. Many sprites are drawn once facing left and once facing right, and today nothing connects the two: their equality and hash codes treat them as unrelated pictures. We want to be able to ask whether one picture is the left-to-right mirror image of another, and to find candidates among many pictures by hash code instead of comparing every pair. Existing equality, hash codes and copying must behave as they do now, and nothing needs to use the new ability yet.

The class gives a sheet rectangle value semantics: its equality and hash follow the pixels it covers, not the position. The constructor builds the hash by adding the rectangle's size and then the bytes of each row from top to bottom. Every row is read left to right through Row, so the pixel order within a row matters to the result. That is right for equality, but it leaves no way to recognise the same drawing turned to face the other way.

Take a rectangle two pixels wide and one high that holds A then B, with A and B different, and a second one of the same size that holds B then A. At present the first hashes its size followed by A B, and the second its size followed by B A. The type offers nothing that ties these together, so a caller interested in mirrored artwork would have to get at the pixels itself. The reading of rows is private here, and that is a good reason to answer the question inside this class.

I add two members. IsMirrorOf answers the question exactly: it returns false when the sizes differ, then compares each row of this content, reversed, with the same row of the other. GetMirroredHashCode returns the hash code that the mirror image would have. In the example, the first rectangle's mirrored hash covers its size and then B A, which is exactly what the second one's ordinary hash covers, so the two numbers match and IsMirrorOf returns true. The hash alone only nominates a candidate, since different pictures can collide, so a caller still has to confirm with IsMirrorOf.

That match holds only if both hashes are built in precisely the same way: size first, then one AddBytes call per row. Two separate loops could drift apart, so I move the constructor's loop into HashRows, which takes a flag for the reading direction. The constructor passes false and therefore feeds the same size and the same bytes in the same order as before. The reason for hashing the size first still applies, so its comment moves with the code.

I considered making Equals accept mirrored content, but that would change what existing callers get. SheetPictureRegistry admits these objects and PictureStoreWriter writes pictures out from them, and both probably rely on equal content being interchangeable as it stands. A mirrored picture is not interchangeable unless whoever draws it also flips it. Keeping the question separate leaves that decision to the caller.

I also considered computing the mirrored hash in the constructor next to the ordinary one. That would make every picture pay for a second pass over its pixels, and for reversed copies of its rows, even when nobody asks about mirroring. So it is worked out on each call, and I make it a method rather than a property to signal that it costs something. MirroredRow copies a row before reversing it, because Row returns a span over the sheet's own pixels and reversing that in place would damage the sheet. One small array per row is acceptable for an extraction tool.

Some edges are worth stating. Mirroring is left to right only: rows A B over C D mirror to B A over D C, while C D over A B is an upside-down picture and does not count. A picture that is symmetric from left to right is its own mirror image, so IsMirrorOf must not treat the same reference as a special case in either direction. Only pixels are compared; RecolourRegions and Blending are separate maps, and a caller that wants to reuse a flipped picture has to consider them too, which the member's comment says.

A test should pin down the two-pixel example both ways round, including that each one's mirrored hash equals the other's GetHashCode. It should also cover a symmetric picture against itself, an asymmetric one against itself, an upside-down picture, and rectangles of different sizes. One more check matters: the sheet's pixels are unchanged after both new calls. Hash codes should be compared only within a run, because System.HashCode is seeded per process.

@@ -2,7 +2,8 @@
  * Treats a rectangle of an image sheet as a value, so equality and hash follow the pixels it
  * covers rather than where it sits. The constructor checks that the rectangle fits the sheet and
  * hashes it once. Equals compares row by row, and Row slices the sheet's flat row-major pixel
- * array.
+ * array. IsMirrorOf compares the same way with each row of this content read from right to left,
+ * and GetMirroredHashCode hashes those reversed rows, so a mirror image can be looked up by hash.
  */
 using System.Runtime.InteropServices;
 using SuperMetroid.Core;
@@ -25,13 +26,7 @@
 		this.image = image;
 		Rectangle = rectangle;
 
-		// Size goes in first, so a 2x4 and a 4x2 rectangle holding the same eight pixels hash
-		// apart.
-		var code = new HashCode();
-		code.Add(rectangle.Size);
-		for (var row = 0; row < rectangle.Size.Y; row += 1)
-			code.AddBytes(MemoryMarshal.AsBytes(Row(row)));
-		hash = code.ToHashCode();
+		hash = HashRows(mirrored: false);
 	}
 
 	/// <summary>The rectangle of the sheet that holds the content.</summary>
@@ -43,6 +38,24 @@
 	internal PictureMap<int> RecolourRegions => PictureMap<int>.Within(image.Planes.RecolourRegions, image.Size, Rectangle);
 	internal PictureMap<bool> Blending => PictureMap<bool>.Within(image.Planes.Blending, image.Size, Rectangle);
 
+	/// <summary>
+	/// True when <paramref name="other"/> shows the same pixels flipped left to right. Only pixels
+	/// count; recolour regions and blending are not compared.
+	/// </summary>
+	internal bool IsMirrorOf(InstalledPictureContent other)
+	{
+		if (other.Rectangle.Size != Rectangle.Size) return false;
+		for (var row = 0; row < Rectangle.Size.Y; row += 1)
+			if (!MirroredRow(row).SequenceEqual(other.Row(row))) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The hash code of this content's mirror image: whatever <see cref="IsMirrorOf"/> accepts has
+	/// it as its own hash code. Rereads the pixels on every call.
+	/// </summary>
+	internal int GetMirroredHashCode() => HashRows(mirrored: true);
+
 	/// <summary>Copies the rectangle's content into <paramref name="target"/> at <paramref name="corner"/>.</summary>
 	internal void CopyPixelsTo(InstalledImagePlanes target, Position16<ImagePixels> corner)
 		=> image.CopyPixelsTo(Rectangle, target, corner);
@@ -52,6 +65,25 @@
 	/// and runs Size.X pixels.
 	/// </summary>
 	private Span<RgbaPixel> Row(int row) => image.Planes.Pixels.AsSpan((Rectangle.Corner.Y + row) * image.Size.X + Rectangle.Corner.X, Rectangle.Size.X);
+
+	/// <summary>The row from right to left, in a copy so that the sheet keeps its own order.</summary>
+	private Span<RgbaPixel> MirroredRow(int row)
+	{
+		Span<RgbaPixel> pixels = Row(row).ToArray();
+		pixels.Reverse();
+		return pixels;
+	}
+
+	private int HashRows(bool mirrored)
+	{
+		// Size goes in first, so a 2x4 and a 4x2 rectangle holding the same eight pixels hash
+		// apart.
+		var code = new HashCode();
+		code.Add(Rectangle.Size);
+		for (var row = 0; row < Rectangle.Size.Y; row += 1)
+			code.AddBytes(MemoryMarshal.AsBytes(mirrored ? MirroredRow(row) : Row(row)));
+		return code.ToHashCode();
+	}
 
 	public bool Equals(InstalledPictureContent? other)
 	{
